Every session these service tests open comes from one employee, "ana", at the station of company 1. The rules that keep stations apart are therefore only checked from that side: a second company's station is created but never acts. Nothing shows that its employee can log in, book its own tickets, keep its own balance or redeem its own vouchers while company 1's data stays untouched. The tests should be able to log in an employee at any station of the test's domain, and should cover the second station's side of authentication, transactions and vouchers.

The test class talks to the running service through a shared channel and gives each test instance a random domain, `dominio`, that `Sql` binds as `@d`. Rows inserted by one test therefore do not meet rows from another. Sessions come from a single helper, `Login(string apiKey)`. It calls `Estacion(1)`, which creates company 1 and its station, then inserts the employee `'ana'` with the stored key `'clave'` at that station, then calls `authenticateUser("ana", apiKey, dominio)`. The user name and the company are fixed in that helper.

Because of this, every token in the file belongs to company 1's station. The transaction and voucher tests do create a second company with `Estacion(2)`, but only as a target that company 1's token must be refused. The test named `AddTransactionSumaLosTicketsEnElSaldoDeLaEstacion` says the balance belongs to the station, and the voucher test says its vouchers are redeemed "solo en su empresa". Both claims are checked from one direction only. A service that keyed everything by domain and simply refused any company other than the first would pass every test here. The tests need a way to act as the other station.

What I want is an optional second form of `Login` that takes the user name and an existing station id. The current one-argument `Login` becomes a thin call into it with `"ana"` and `Estacion(1)`. The station is still created before the employee row is inserted, and the same user logs in, so the five existing tests behave exactly as now. `Login("clave")` still gives responseCode 0 and a token, and `Login("otra")` still gives -1 and a null token. The comment "Un empleado de la estacion de la empresa 1" stays true for the short form, and the comment about the stored key being `'clave'` moves with the insert, where it is still accurate.

In the insert, the literal `'ana'` becomes a parameter. `Sql` already binds `params object[]` as `@p0`, `@p1`, and so on, so I keep the station as `@p0`, as it is today, and pass the user name as `@p1`. No other helper has to change. I also want a short helper that gives the token of an employee named `"caja"` at a fresh company's station, because the new tests need exactly that and nothing more. I pick a role-like name rather than another person's name.

I considered giving `Login` a cnpj instead of a station id and letting it call `Estacion` itself. That would make it impossible to put two employees on one station later, and it would tie the helper to creating companies. Taking the station id matches what `Estacion` already returns and keeps company creation explicit at the call site, the way the existing tests call `Estacion(2)`.

The first new case is about authentication. With "ana" at station 1 and "caja" at a station of company 2 in the same domain, both logins should succeed with responseCode 0, and their tokens should differ; a shared token would make per-station checks meaningless. A wrong key for "caja", asked through `authenticateUser("caja", "otra", dominio)` directly, should give -1 and no token. That mirrors `AuthenticateUserRechazaUnaClaveErrada` for the second user. Calling the service directly avoids inserting "caja" twice, which a uniqueness rule on user and domain would probably reject.

The second case is about transactions. Company 1's token books a ticket of 10.5 naming numFiscal 1, and the "caja" token books 99 naming numFiscal 2. The "caja" token then tries 4.5 naming company 1, which should be -1, like the existing refusal in the other direction. For document "123", company 1's token should then read a balance of 10.5 and the caja token 99. Under the present helpers this cannot be written at all, because there is no token that could make the 99 ticket succeed. The existing test only pins that 99 is refused and not counted.

There is a subtlety with ticket numbers. `Ticket` builds `numTicket` as "T" plus the amount, so the tickets are "T10.5", "T99" and "T4.5". All differ, so a uniqueness rule on ticket numbers, if the schema has one, cannot be what makes the refused 4.5 fail. The refusal has to come from the company check.

The third case is about vouchers. It inserts V1 and V2 the same way the existing voucher test does, using one row per company of the domain. Here those companies are 1, created by `Login`, and 2, created by the caja helper. Burning V2 with store "2" and the caja token should give 0, state 1 and "Voucher resgatado com sucesso". V1 asked as store "2" should not exist for company 2, so `voucher.CodeState` is -1, and it should still be available to company 1's token with state 0. That proves the burn did not spill across companies.

Asking about store "1" with the caja token should be refused with responseCode -1, mirroring the last assertion of the existing voucher test. Reactivating V2 with company 1's token should also be refused, since reactivation changes another company's data. Finally, reactivating with the caja token should give 0, state 0 and "Voucher ativo novamente". The expected texts are copied from the existing assertions, so they match what the service already returns for company 1.

Some of this probably rests on how the service scopes balances: per station, as the existing test name says, rather than per company or per domain. With one station per company here the two readings agree, so the test does not overreach. I leave the discount test alone. Its codes come from a shared stub file and are not scoped by company anywhere in these tests, so a second station adds nothing there. It would also consume stub state that survives until start.sh restarts.

No using directive is needed, since everything new relies on `Xunit`, `System` and the types already imported. Every existing assertion stays as it is and the old `Login` signature keeps working, so the change only adds cases. The one-argument call now goes through the new overload but produces the same rows and the same service call.

@@ -45,9 +45,21 @@
         // Un empleado de la estacion de la empresa 1; devuelve la sesion con su clave
         private SessionResponse Login(string apiKey)
         {
+            return Login(apiKey, "ana", Estacion(1));
+        }
+
+        // Un empleado con su usuario en una estacion ya creada; devuelve la sesion con su clave
+        private SessionResponse Login(string apiKey, string usuario, int estacion)
+        {
             // The stored key is 'clave', so the argument decides whether the login matches.
-            Sql("INSERT INTO empleado (usuario, api_key, id_domain, id_sucursal) VALUES ('ana', 'clave', @d, @p0)", Estacion(1));
-            return servicio.authenticateUser("ana", apiKey, dominio);
+            Sql("INSERT INTO empleado (usuario, api_key, id_domain, id_sucursal) VALUES (@p1, 'clave', @d, @p0)", estacion, usuario);
+            return servicio.authenticateUser(usuario, apiKey, dominio);
+        }
+
+        // El empleado "caja" de una empresa nueva con su estacion; devuelve su token
+        private string Caja(long cnpj)
+        {
+            return Login("clave", "caja", Estacion(cnpj)).token;
         }
 
         [Fact]
@@ -64,6 +76,19 @@
             SessionResponse sesion = Login("otra");
             Assert.Equal(-1, sesion.response.responseCode);
             Assert.Null(sesion.token);
+        }
+
+        [Fact]
+        public void AuthenticateUserDaUnTokenPorEmpleadoDeCadaEstacion()
+        {
+            SessionResponse ana = Login("clave");
+            SessionResponse caja = Login("clave", "caja", Estacion(2));
+            Assert.Equal(0, caja.response.responseCode);
+            Assert.NotEqual(ana.token, caja.token);
+            // A wrong key for the second employee is rejected like the first one's.
+            SessionResponse errada = servicio.authenticateUser("caja", "otra", dominio);
+            Assert.Equal(-1, errada.response.responseCode);
+            Assert.Null(errada.token);
         }
 
         private AddTransactionResponse Ticket(long cnpj, decimal amount, string token)
@@ -87,6 +112,20 @@
         }
 
         [Fact]
+        public void AddTransactionLlevaUnSaldoPorEstacion()
+        {
+            string token = Login("clave").token;
+            string caja = Caja(2);
+            Assert.Equal(0, Ticket(1, 10.5m, token).response.responseCode);
+            Assert.Equal(0, Ticket(2, 99, caja).response.responseCode);
+            // The second station's token only accepts tickets naming its own company.
+            Assert.Equal(-1, Ticket(1, 4.5m, caja).response.responseCode);
+            // The same document keeps a separate balance in each station.
+            Assert.Equal(10.5m, servicio.balanceClient("123", "CPF", dominio, token).balance);
+            Assert.Equal(99m, servicio.balanceClient("123", "CPF", dominio, caja).balance);
+        }
+
+        [Fact]
         public void VouchersSeResgatanYSeReactivanSoloEnSuEmpresa()
         {
             string token = Login("clave").token;
@@ -104,6 +143,25 @@
             Assert.Equal(-1, servicio.getCoupon("V2", "1", dominio, token).voucher.CodeState);
             // Asking about company 2 with a company 1 token is refused.
             Assert.Equal(-1, servicio.getCoupon("V2", "2", dominio, token).response.responseCode);
+        }
+
+        [Fact]
+        public void VouchersDeLaOtraEmpresaSeResgatanConSuToken()
+        {
+            string token = Login("clave").token;
+            string caja = Caja(2);
+            // One voucher per company, V1 and V2, both available.
+            Sql("INSERT INTO voucher SELECT 'V' || cnpj, id_empresa, @d, 0 FROM empresa WHERE id_domain = @d");
+            VoucherResponse vr = servicio.burnCoupon("V2", "2", "123", dominio, caja);
+            Assert.Equal(new object[] { 0, 1, "Voucher resgatado com sucesso" }, new object[] { vr.response.responseCode, vr.voucher.CodeState, vr.voucher.Message });
+            // V1 belongs to company 1, so it does not exist for company 2 and stays available.
+            Assert.Equal(-1, servicio.getCoupon("V1", "2", dominio, caja).voucher.CodeState);
+            Assert.Equal(0, servicio.getCoupon("V1", "1", dominio, token).voucher.CodeState);
+            // Each token is refused for the other company, also when reactivating.
+            Assert.Equal(-1, servicio.getCoupon("V1", "1", dominio, caja).response.responseCode);
+            Assert.Equal(-1, servicio.unBurnCoupon("V2", "2", "123", dominio, token).response.responseCode);
+            vr = servicio.unBurnCoupon("V2", "2", "123", dominio, caja);
+            Assert.Equal(new object[] { 0, 0, "Voucher ativo novamente" }, new object[] { vr.response.responseCode, vr.voucher.CodeState, vr.voucher.Message });
         }
 
         // Usa los descuentos de stubs/discounts.json: GAL10 queda utilizado hasta que se reinicie start.sh
